Saving selective-sync settings sends the repository calls it does not need. A folder that is added and then removed before a save, or pruned during that save, still causes a delete for a row that was never stored. If a repository call throws partway through a save, the next save repeats calls that had already succeeded.

A save should send at most one write or delete per folder, delete only settings the repository may hold, and after a failure resume with the calls still outstanding. Lookups, pruning, return values and the writes-before-deletes order must stay the same.

Edits in this manager are tracked in two unrelated buffers. `AddOrUpdate` puts a key into the `addedOrUpdatedKeys` set, while `Remove` and the pruning step put whole settings into the `removed` list. Neither buffer knows what the repository contains, so `SaveChanges` cannot tell a delete that matters from one that cannot match anything.

The simplest case is a folder /A that is not stored. `AddOrUpdate` records its key, and `Remove` then takes the setting out of `currentSettings` and adds it to `removed`. On save, the write loop finds the key but no setting, so it skips the write. The delete loop still calls `DeleteSelectiveSyncSetting` for /A. With a record of stored keys, the removal cancels the pending write, finds no stored row for /A, and the save makes no call at all.

The same thing happens without any explicit `Remove`. If /A is new, has no ancestor setting and carries the default state, the save prunes it as adding nothing. The pruning loop adds it to `removed`, so the repository again receives a delete for a row it never had. Selecting a folder and putting it back to its default state is an ordinary thing to do, so this is probably the more frequent path of the two.

The second weakness is how the buffers are emptied. Both `Clear` calls come only after their whole loop has finished. Suppose /A, /B and /C are new settings with a non-default state, and the write for /B throws. All three keys stay in `addedOrUpdatedKeys`, so the next save writes /A a second time before it gets back to /B. The delete loop has the same shape: one failing delete leaves every earlier, successful delete in `removed`.

Repeating those calls probably does no damage, since the write is an insert-or-replace and deleting a missing row should be harmless. It is still wasted work at a moment when the repository is already in trouble. It also means the buffers do not describe what is outstanding, which makes the class harder to reason about.

I want one place that owns the rule that a folder has at most one outstanding operation. A small private nested class, `PendingChanges`, holds a dictionary of writes, a dictionary of deletes and a set of stored keys. Recording a write drops a delete for the same key, and recording a delete drops a write. The rest of the manager then no longer has to keep two collections consistent by hand.

An alternative is to keep the list and the set and only add a set of stored keys beside them. That would stop the needless deletes, but `AddOrUpdate` would still have to scan `removed` with `RemoveAll`, comparing `ServerPath` and `FileSpacePath` itself. `currentSettings` already identifies a folder by its `ServerItemKey`, and using that same key for pending deletes gives one definition of identity and replaces the scan with a lookup.

I also consider skipping a write when the new setting equals the stored one. That needs a reliable comparison of two `SelectiveSyncSetting` objects, including any members beyond the two paths and the state, and I would have to check whether callers can change an instance after passing it in. I leave that alone: an `AddOrUpdate` on a setting that survives pruning still results in a write, even if its value is unchanged.

The stored keys come from two sources. On load, every key in `currentSettings` is marked, because at that point the dictionary is exactly what the repository returned. During a save, a key is marked just before its write is sent, not after. If the call throws although the row was in fact stored, a later `Remove` must still produce a delete. For that reason the set means "may hold a row" and errs towards one delete too many instead of leaving a stale row behind.

The completion steps go the other way: a write or delete leaves its dictionary only after the repository call returns. In the /A, /B, /C example, /A is complete when /B throws, so the next save sends /B and then /C. Since completing an operation changes the dictionary being read, each loop runs over a copy of the entries. A completed delete also takes the key out of the stored set, so adding and removing that folder again before a save costs nothing.

`Remove` and the pruning loop do the same two things today, which are taking the setting out of `currentSettings` and buffering it for deletion. Both can go through one helper, `RemoveCurrentSetting`, which returns whether a setting was found. `Remove` passes that result on, so it still returns true for a setting that was added but never saved. Whether a delete is needed is a separate question from whether the folder was registered.

A stored folder that is updated and then removed still gets its delete. The pending write is dropped, the key is in the stored set, and the delete carries the setting last held in memory, as it does now. Removing a stored folder and adding it back before the save leaves only a write. The order between the two phases also stays: all writes go first, then all deletes. Within the deletes, the list's strict removal order is no longer guaranteed, but each delete concerns a different folder, so that should not matter.

One assumption deserves mention: the stored set reflects this instance's own load and its own saves. The application registers the manager as a singleton, so normally nothing else writes these rows through a second instance. If another instance does store a row after this one has loaded, an add followed by a remove here no longer deletes it by accident. The configuration tests build a fresh manager over the same repository and expect it to contain a key whose removal was not saved. That still holds, because a removal reaches the repository only through `SaveChanges`.

Tests should use a repository double that records calls. Adding and removing an unknown folder, then saving, should produce no calls, and so should adding a new top-level setting with the default state. Removing a loaded folder should produce exactly one delete, and removing and re-adding it with a non-default state should produce exactly one write. For failures, the double should throw on the second of three writes, and the next save should send only the second and third. A last case should throw on a write, call `Remove` for that folder, and check that the following save sends the delete.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-folder selective-sync settings in memory, keyed by folder ServerItemKey, loading them
  * lazily from the personalization repository and guarding all state with one lock. Edits are
- * buffered: AddOrUpdate records the key and cancels any pending delete for the same paths, while
- * Remove moves the setting into removed. SaveChanges first prunes settings that add nothing over
- * their nearest ancestor or the default state. It then writes pending inserts, then deletes, and
- * clears both buffers. Get, TryGet and Contains accept folder keys only.
+ * buffered in pendingChanges, which keeps at most one outstanding write or delete per folder and
+ * knows which folders the repository may hold a row for. SaveChanges first prunes settings that
+ * add nothing over their nearest ancestor or the default state. It then sends the pending writes,
+ * then the pending deletes, and forgets each one once its repository call has returned. Get,
+ * TryGet and Contains accept folder keys only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Keys to write on the next save. Keys whose setting was later removed are skipped at save
-        /// time.
-        /// </summary>
-        private readonly HashSet<ServerItemKey> addedOrUpdatedKeys = new HashSet<ServerItemKey>();
-
-        private readonly List<SelectiveSyncSetting> removed = new List<SelectiveSyncSetting>();
+        /// Writes and deletes for the next save. Every change made to currentSettings after loading
+        /// is recorded here under the same key.
+        /// </summary>
+        private readonly PendingChanges pendingChanges = new PendingChanges();
 
         /// <summary>
         /// Null until first load. Every key is built as a folder key from a setting's server and
@@ -109,16 +108,15 @@
                 var serverItemKey = new ServerItemKey(
                     selectiveSyncSetting.ServerPath, selectiveSyncSetting.FileSpacePath, FileSystemEntryType.Folder);
                 this.currentSettings[serverItemKey] = selectiveSyncSetting;
-                this.addedOrUpdatedKeys.Add(serverItemKey);
-                // Drops a pending delete for the same paths. SaveChanges deletes after it writes,
+                // Also drops a pending delete for the same key. SaveChanges deletes after it writes,
                 // so a leftover delete would remove the setting just saved.
-                this.removed.RemoveAll(setting => setting.ServerPath == selectiveSyncSetting.ServerPath && setting.FileSpacePath == selectiveSyncSetting.FileSpacePath);
-            }
-        }
-
-        /// <summary>
-        /// The key stays in addedOrUpdatedKeys. SaveChanges skips it because it is no longer in
-        /// currentSettings, so only the delete reaches the repository.
+                this.pendingChanges.RecordWrite(serverItemKey, selectiveSyncSetting);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a setting was registered for the key, saved or not. The next save sends
+        /// a delete only if the repository may hold a row for the key.
         /// </summary>
         public bool Remove(ServerItemKey serverItemKey)
         {
@@ -127,14 +125,7 @@
             lock (this.lockObject)
             {
                 this.EnsureSelectiveSyncSettingsLoaded();
-                SelectiveSyncSetting selectiveSyncSettingDto;
-                if (this.currentSettings.TryGetValue(serverItemKey, out selectiveSyncSettingDto))
-                {
-                    this.currentSettings.Remove(serverItemKey);
-                    this.removed.Add(selectiveSyncSettingDto);
-                    return true;
-                }
-                return false;
+                return this.RemoveCurrentSetting(serverItemKey);
             }
         }
 
@@ -145,26 +136,25 @@
                 // Loading is required here even with no edits, because ShrinkSettings reads
                 // currentSettings.
                 this.EnsureSelectiveSyncSettingsLoaded();
-                // Pruning runs before the writes so pruned settings are added to removed and
-                // deleted in this same save.
+                // Pruning runs before the writes so a pruned setting is not written, and its row,
+                // if the repository may hold one, is deleted in this same save.
                 this.ShrinkSettings();
-                foreach (ServerItemKey addedOrUpdatedKey in this.addedOrUpdatedKeys)
-                {
-                    SelectiveSyncSetting selectiveSyncSetting;
-                    if (this.currentSettings.TryGetValue(addedOrUpdatedKey, out selectiveSyncSetting))
-                    {
-                        this.personalizationRepository.InsertOrReplaceSelectiveSyncSetting(
-                            SelectiveSyncSettingDtoMapper.ToDto(selectiveSyncSetting));
-                    }
-                }
-                this.addedOrUpdatedKeys.Clear();
-
-                foreach (SelectiveSyncSetting selectiveSyncSettingDto in this.removed)
+                foreach (var write in this.pendingChanges.GetWrites())
+                {
+                    // Marked before the call, because a write that throws may still have stored the
+                    // row, and a later Remove must then delete it.
+                    this.pendingChanges.MarkStored(write.Key);
+                    this.personalizationRepository.InsertOrReplaceSelectiveSyncSetting(
+                        SelectiveSyncSettingDtoMapper.ToDto(write.Value));
+                    this.pendingChanges.CompleteWrite(write.Key);
+                }
+
+                foreach (var delete in this.pendingChanges.GetDeletes())
                 {
                     this.personalizationRepository.DeleteSelectiveSyncSetting(
-                        SelectiveSyncSettingDtoMapper.ToDto(selectiveSyncSettingDto));
-                }
-                this.removed.Clear();
+                        SelectiveSyncSettingDtoMapper.ToDto(delete.Value));
+                    this.pendingChanges.CompleteDelete(delete.Key);
+                }
             }
         }
 
@@ -202,12 +192,7 @@
             // and every setting is compared against ancestors as they stood before pruning.
             foreach (ServerItemKey serverItemKeyToDelete in serverItemKeysToDelete)
             {
-                SelectiveSyncSetting settingsToDelete;
-                if (this.currentSettings.TryGetValue(serverItemKeyToDelete, out settingsToDelete))
-                {
-                    this.currentSettings.Remove(serverItemKeyToDelete);
-                    this.removed.Add(settingsToDelete);
-                }
+                this.RemoveCurrentSetting(serverItemKeyToDelete);
             }
         }
 
@@ -232,6 +217,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the setting out of currentSettings and records its removal for the next save.
+        /// Returns false when the key has no setting.
+        /// </summary>
+        private bool RemoveCurrentSetting(ServerItemKey serverItemKey)
+        {
+            SelectiveSyncSetting selectiveSyncSetting;
+            if (this.currentSettings.TryGetValue(serverItemKey, out selectiveSyncSetting) == false)
+            {
+                return false;
+            }
+
+            this.currentSettings.Remove(serverItemKey);
+            this.pendingChanges.RecordDelete(serverItemKey, selectiveSyncSetting);
+            return true;
         }
 
         private void EnsureSelectiveSyncSettingsLoaded()
@@ -242,6 +244,76 @@
                 this.currentSettings = this.personalizationRepository.GetSelectiveSyncSettings()
                     .Select(x => SelectiveSyncSettingDtoMapper.ToEntity(x))
                     .ToDictionary(x => new ServerItemKey(x.ServerPath, x.FileSpacePath, FileSystemEntryType.Folder), x => x);
+
+                foreach (ServerItemKey storedKey in this.currentSettings.Keys)
+                {
+                    this.pendingChanges.MarkStored(storedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operations the repository has yet to receive. A key has at most one of them, either a
+        /// write or a delete. Not synchronized, so it must be used under lockObject.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly Dictionary<ServerItemKey, SelectiveSyncSetting> writes =
+                new Dictionary<ServerItemKey, SelectiveSyncSetting>();
+
+            private readonly Dictionary<ServerItemKey, SelectiveSyncSetting> deletes =
+                new Dictionary<ServerItemKey, SelectiveSyncSetting>();
+
+            /// <summary>
+            /// Keys the repository may hold a row for. Deletes for other keys are not recorded.
+            /// </summary>
+            private readonly HashSet<ServerItemKey> storedKeys = new HashSet<ServerItemKey>();
+
+            /// <summary>
+            /// Returns a copy, so writes can be completed while the result is enumerated.
+            /// </summary>
+            public List<KeyValuePair<ServerItemKey, SelectiveSyncSetting>> GetWrites()
+            {
+                return this.writes.ToList();
+            }
+
+            /// <summary>
+            /// Returns a copy, so deletes can be completed while the result is enumerated.
+            /// </summary>
+            public List<KeyValuePair<ServerItemKey, SelectiveSyncSetting>> GetDeletes()
+            {
+                return this.deletes.ToList();
+            }
+
+            public void MarkStored(ServerItemKey serverItemKey)
+            {
+                this.storedKeys.Add(serverItemKey);
+            }
+
+            public void RecordWrite(ServerItemKey serverItemKey, SelectiveSyncSetting selectiveSyncSetting)
+            {
+                this.deletes.Remove(serverItemKey);
+                this.writes[serverItemKey] = selectiveSyncSetting;
+            }
+
+            public void RecordDelete(ServerItemKey serverItemKey, SelectiveSyncSetting selectiveSyncSetting)
+            {
+                this.writes.Remove(serverItemKey);
+                if (this.storedKeys.Contains(serverItemKey))
+                {
+                    this.deletes[serverItemKey] = selectiveSyncSetting;
+                }
+            }
+
+            public void CompleteWrite(ServerItemKey serverItemKey)
+            {
+                this.writes.Remove(serverItemKey);
+            }
+
+            public void CompleteDelete(ServerItemKey serverItemKey)
+            {
+                this.deletes.Remove(serverItemKey);
+                this.storedKeys.Remove(serverItemKey);
             }
         }
     }
